Conversions between scheduled trains can only be added, never changed or undone cleanly. If a train that already has a follow-on is given a new one, or a follow-on already has a predecessor and is joined to another train, the old partner keeps pointing at a train that no longer points back. Nothing stops a train converting into itself or into a chain that leads back to it. Conversions should stay one-to-one in both directions, refuse loops, and be removable. It should also be easy to walk a whole chain of conversions.

Today SetConversion does three things once the station check passes. It writes ConvertsTo on this train and ConvertsFrom on the follow-on, clears KeepAtTerminus, and moves the follow-on's first visit so its From equals this train's last To and its Track equals this train's last Track. It never looks at links that were already there, and nothing else in the class touches ConvertsTo or ConvertsFrom.

That leaves the links half-updated when a conversion is replaced. Say train A ends at station S and train B starts there, and A.SetConversion(B) links them. If a later call gives A a new follow-on C, also starting at S, then A.ConvertsTo becomes C and C.ConvertsFrom becomes A. B.ConvertsFrom, however, is still A. The same happens the other way round: if D.SetConversion(B) runs while B.ConvertsFrom is A, then B points at D but A.ConvertsTo still says B. Other parts of the program read these fields. The contract code tests whether ConvertsFrom is null, and the repository stores a reference for ConvertsTo and ConvertsFrom when it saves a train. A stale link is therefore acted on and persisted, not merely ignored.

The second gap is loops. The only check is that the follow-on's first station equals this train's last station. A shuttle that starts and ends at the same station passes that check against itself. So does a pair where A converts into B and B's last station is A's first station, if B.SetConversion(A) is then called. Both calls succeed today and leave a cycle of ConvertsTo links. In the self case, the train's own first visit is also rewritten to start at its own last visit's end. Any code that follows ConvertsTo until it reaches null would then never stop.

The third gap is that a conversion cannot be removed at all. A caller would have to null both fields by hand and remember to do both.

I keep ConvertsTo and ConvertsFrom as public fields under the same names. Turning them into properties with private setters would enforce the pairing better, but the repository probably writes them back when it loads saved trains, and other code reads them directly. Changing their shape would break those callers. Instead I document on the ConvertsTo field that it is meant to be changed through SetConversion and the new RemoveConversion, so that both sides stay in step.

SetConversion gains two things, both placed after the station check and before any field is written. The existing comment promises that a failed call leaves both trains unchanged, and I want that to hold for the new failure as well, so I reword the comment to cover both checks. The first addition is a loop check. If the proposed follow-on's chain of conversions, starting from the follow-on itself, contains this train, the call throws "Conversion train would form a loop." That covers the self case, because the chain starts with the follow-on, which is then this train. It also covers longer rings such as A into B into C, where C.SetConversion(A) is refused. The second addition detaches what the call replaces. If this train already converts into a different train, that train's ConvertsFrom is cleared. If the follow-on already has a different predecessor, that predecessor's ConvertsTo is cleared. Calling SetConversion again with the same pair touches neither guard and just reapplies the links and the time and track copy, as it does now.

The displaced predecessor keeps KeepAtTerminus as false, since the earlier SetConversion already cleared it. I leave it that way rather than guessing whether it should now stay at its terminus, and I say so on the KeepAtTerminus field. RemoveConversion follows the same rule. It clears both sides of the link and returns quietly when there is no follow-on. It does not restore the follow-on's first visit time or track, because the old values were overwritten and are not kept anywhere. The doc comment states this so that nobody expects an undo.

For walking chains I add two read-only properties next to the link fields. ConversionChain yields this train and then each ConvertsTo in turn. FirstInChain follows ConvertsFrom back to the start. The loop check is built on ConversionChain. Both walks also stop if they come back to the train they started from, so a ring that already exists, for example in older saved data, ends the walk instead of hanging. A ring that does not pass through the start train could still make a walk run forever. That can only arise from inconsistent links that bypass SetConversion, and I accept it.

The header comment at the top of the file describes what SetConversion does. I extend it to say that a train has at most one follow-on and one predecessor, that replaced links are detached, that loops are refused, and that conversions can be removed.

To check the behaviour with concrete values, take A ending at S at 09:30 on track 2, and B and C both starting at S. Under the present lines, A.SetConversion(B) followed by A.SetConversion(C) leaves A.ConvertsTo as C, C.ConvertsFrom as A and B.ConvertsFrom still as A. C's first visit gets From 09:30 and track 2, and so does B's from the first call. Under the new lines the end state is the same except that B.ConvertsFrom is null. B's first visit keeps the 09:30 and track 2 it was given. Now take B ending at A's first station after A.SetConversion(B). Today B.SetConversion(A) succeeds, sets A.ConvertsFrom to B and moves A's first visit to B's end time. With the new lines it throws before anything is written, so A.ConvertsFrom stays null and A's first visit keeps its time.

Callers that pass a correct, loop-free pair see no difference. The known call in the level setup converts one train into a different one whose first station is checked against the last, so it behaves exactly as before. A null argument still fails on the station check with the same exception as today, because I add no guard in front of it. The station check still runs first, so a bad station still produces "Bad station for conversion train." even when the pair would also form a loop.

Tests should cover several cases. Replacing a follow-on clears the old follow-on's ConvertsFrom. Taking over a follow-on clears the old predecessor's ConvertsTo. Repeating the same SetConversion changes nothing but the already-set values. Self-conversion and a three-train ring both throw and leave every link and first-visit time untouched. RemoveConversion on a linked pair clears both fields and is harmless when called on a train without a follow-on. ConversionChain from the head of a three-train chain yields the three trains in order, and FirstInChain from the tail returns the head.

@@ -2,6 +2,8 @@
  * Holds one train's timetable: its visits, vehicles, speed and contract, with links to the train
  * it converts into or from. SetConversion joins two trains at a shared station and moves the
  * follow-on train's first visit so it begins when this train's last visit ends, on the same track.
+ * A train has at most one follow-on and one predecessor: a new conversion detaches the links it
+ * replaces on the other side, loops are refused, and RemoveConversion breaks a link again.
  * The saved reference keeps only the reporting number and finds the train again through the
  * repository.
  */
@@ -73,14 +75,59 @@
 
         public Track PrepareTrack => Visits[0].Track;
 
+        /// <summary>
+        /// Train this one becomes at its last station, or null. Change it through SetConversion
+        /// and RemoveConversion so that the follow-on's ConvertsFrom stays in step.
+        /// </summary>
         public ScheduledTrain ConvertsTo;
 
+        /// <summary>
+        /// Train that becomes this one at its first station, or null.
+        /// </summary>
         public ScheduledTrain ConvertsFrom;
 
+        /// <summary>
+        /// This train followed by every train it converts into, in running order. The walk stops
+        /// if it comes back to this train.
+        /// </summary>
+        public IEnumerable<ScheduledTrain> ConversionChain
+        {
+            get
+            {
+                ScheduledTrain current = this;
+                do
+                {
+                    yield return current;
+                    current = current.ConvertsTo;
+                } while (current != null && current != this);
+            }
+        }
+
+        /// <summary>
+        /// First train of the conversion chain this train belongs to; the train itself when
+        /// nothing converts into it.
+        /// </summary>
+        public ScheduledTrain FirstInChain
+        {
+            get
+            {
+                ScheduledTrain first = this;
+                while (first.ConvertsFrom != null && first.ConvertsFrom != this)
+                {
+                    first = first.ConvertsFrom;
+                }
+                return first;
+            }
+        }
+
         public readonly bool IsPrototype;
         
         public Contract.Contract Contract;
 
+        /// <summary>
+        /// Whether the train stays at its last station. SetConversion clears it; it is not set back
+        /// when the conversion is later replaced or removed.
+        /// </summary>
         public bool KeepAtTerminus;
         
         public bool Disposed;
@@ -104,10 +151,29 @@
 
         public void SetConversion(ScheduledTrain convertsTo)
         {
-            // Throws before the links are set, so a failed call leaves both trains unchanged.
+            // Both checks throw before the links are set, so a failed call leaves both trains
+            // unchanged.
             if (!convertsTo.Visits.First().Station.Equals(Visits.Last().Station))
             {
                 throw new Exception("Bad station for conversion train.");
+            }
+
+            // A train cannot convert into itself or into a chain that already leads back to it,
+            // otherwise following ConvertsTo would never end.
+            if (convertsTo.ConversionChain.Contains(this))
+            {
+                throw new Exception("Conversion train would form a loop.");
+            }
+
+            // Links this call replaces are detached on the other side too, so no train is left
+            // pointing at a partner that no longer points back.
+            if (ConvertsTo != null && ConvertsTo != convertsTo)
+            {
+                ConvertsTo.ConvertsFrom = null;
+            }
+            if (convertsTo.ConvertsFrom != null && convertsTo.ConvertsFrom != this)
+            {
+                convertsTo.ConvertsFrom.ConvertsTo = null;
             }
 
             // The links are set both ways, and KeepAtTerminus is cleared once the train has a
@@ -122,6 +188,21 @@
             convertsTo.Visits.First().Track = Visits.Last().Track;
         }
 
+        /// <summary>
+        /// Breaks the link to the follow-on train on both sides. The follow-on's first visit keeps
+        /// the time and track SetConversion gave it, and KeepAtTerminus is left as it is.
+        /// </summary>
+        public void RemoveConversion()
+        {
+            if (ConvertsTo == null)
+            {
+                return;
+            }
+
+            ConvertsTo.ConvertsFrom = null;
+            ConvertsTo = null;
+        }
+
         public override string ToString()
         {
             return "Schedule#" + ReportingNumber;
